When a mirror build falls back to scanning the inventory for a combat weapon, it ignores ammunition, so an empty bow in the hotbar beats a usable sword in the bag. Prefer weapons that can actually be used, keeping today's pick when none can.

The inventory scan in Capture considers every candidate that passes CombatWeapon and ranks it purely by grid position: hotbar row 0 first, then the other rows with 1000 added. Whether a weapon that consumes ammunition has any in the bag plays no part. A bow with no arrows can therefore win, and Capture probably refuses that build further on for want of ammunition, even though the player carries a perfectly good melee weapon. MirrorEncounter calls Capture for both the host and the local player, so such a refusal most likely stands in the way of the encounter.

I want supply to outrank position without turning it into a filter. If I skipped unsupplied weapons, a player carrying only an empty bow would end the scan with no weapon at all, and would probably be told to bring a weapon when the missing thing is ammunition. Adding a large penalty to the order keeps that weapon as the last resort. The penalty of 100000 sits far above any position score a realistic inventory reaches, and grid order still decides within each group. The held and remembered tiers stay as they are, since those reflect what the player chose to use.

Take a width of 8, an empty bow at row 0, x=0 and a sword at row 1, x=2. At present the bow scores 0 and the sword 1000 + 8 + 2 = 1010, so the bow is picked. With the penalty the bow scores 100000 and the sword still 1010, so the sword is picked. If matching arrows are in the bag, the bow keeps its 0 and wins as it does today.

A test should pin down those two cases, plus a lone empty bow still being selected, and two empty ranged weapons at x=0 and x=1 resolving to the first. Weapons with an empty m_ammoType must never be penalised. The comment on hotbar precedence needs qualifying, because it now holds only among equally supplied weapons, and the summary of Capture should mention the preference.

@@ -88,9 +88,17 @@
     }
 
     /// <summary>
+    /// True when the weapon needs no ammunition, or when the inventory holds some of its type.
+    /// </summary>
+    private static bool Supplied(Player player, ItemDrop.ItemData item) =>
+        string.IsNullOrEmpty(item.m_shared.m_ammoType) ||
+        player.GetInventory().GetAmmoItem(item.m_shared.m_ammoType, null) is not null;
+
+    /// <summary>
     /// Picks the weapon in three tiers: the held combat weapon if still in the inventory, then the
-    /// remembered weapon for this same Player object, then an inventory scan. Failure throws
-    /// InvalidOperationException rather than returning a partial build.
+    /// remembered weapon for this same Player object, then an inventory scan that prefers weapons
+    /// with ammunition to hand. Failure throws InvalidOperationException rather than returning a
+    /// partial build.
     /// </summary>
     internal static MirrorSnapshot Capture(Player player)
     {
@@ -111,10 +119,12 @@
             foreach (var candidate in inventory.GetAllItems())
             {
                 if (!CombatWeapon(candidate)) continue;
-                // Hotbar row 0 ranks ahead of every other row, then row-major order within a row.
-                // With width 8, hotbar slot x=3 scores 3, while row 2, x=0 scores 1000 + 16 + 0 =
-                // 1016.
+                // Among equally supplied weapons, hotbar row 0 ranks ahead of every other row, then
+                // row-major order. With width 8, hotbar slot x=3 scores 3, while row 2, x=0 scores
+                // 1000 + 16 + 0 = 1016.
                 int order = (candidate.m_gridPos.y == 0 ? 0 : 1000) + candidate.m_gridPos.y * inventory.GetWidth() + candidate.m_gridPos.x;
+                // A weapon without ammunition ranks behind all supplied ones but stays a last resort.
+                if (!Supplied(player, candidate)) order += 100000;
                 // Using >= keeps the first candidate on a tie, so the scan result is stable.
                 if (order >= bestOrder) continue;
                 bestOrder = order;
